The canvas scale update runs every frame for every canvas, including in edit mode, and it does work whose result it never uses. It fetches the screen manager for non-root canvases that return at once, and for canvases whose DPI override makes that lookup pointless. It also reads the engine's screen height several times in a row. The per-frame cost should drop, and the computed scale factors must stay exactly the same.

The lambda passed to UpdateSystem.ForEach starts by fetching FirstInstance<ScreenManager>.Object. Only after that does it check canvas.isRootCanvas and return for nested canvases. So every nested canvas pays for a lookup whose result it throws away. The lookup result is also unused when overrideDpiEnabled is set, because the ternary then takes obj.overrideDpi and never touches screenManager.physicalDpi. The height branches have a smaller cost of the same kind. Screen.height is read up to three times per canvas per frame, and each read is a property call into the engine.

I move the lookup into the branch that needs it. The root check comes first, and the override case just assigns obj.overrideDpi. Only the non-override path fetches the screen manager and reads physicalDpi. I considered a larger change: caching the last screen height and DPI and returning early when they have not changed. I am not doing it. With ExecuteAlways, referenceDpi, minPixelHeight and maxPixelHeight can change in the inspector at any time, so an early-out would need every input in its key and could go stale. That costs more than the computation it would save.

For the height, I read Screen.height once into a float local and use it in both comparisons and both divisions. The old code compared and divided an int by a float, so it was already promoted to float. The comparisons and quotients therefore come out identical. Reading it once also means both branches see the same value within one frame. One small side effect: the screen manager lookup no longer happens at all for nested canvases or for overridden ones. If that lookup can fail when no manager exists, which is probably so, those canvases now stop depending on it. A test should pin down that overridden root canvases still get the same scaleFactor, and that nested canvases keep theirs untouched.

Here is an example. With overrideDpi 96, referenceDpi 263 and a 720-pixel screen, dpiRatio is about 0.365 and currMaxPixelHeight is about 561. Since 720 is above that, new_s becomes 720 / 1536 ≈ 0.469 before and after. The difference is that the lookup is skipped and the height is read once. With physicalDpi 263 and a 1200-pixel screen, the height lies inside the 960 to 1536 band and new_s stays 1 in both cases.

@@ -52,7 +52,6 @@
 			UpdateSystem.ForEach<UICanvasScaleOutputMultiplierFromScreenSize, Canvas>(
 				(UICanvasScaleOutputMultiplierFromScreenSize obj, Canvas canvas) =>
 					{
-                        var screenManager = FirstInstance<ScreenManager>.Object;
 						
 						// Nested canvases take their scale from their root, so only root canvases
 						// are set.
@@ -61,7 +60,16 @@
 							return;
 						}
 						
-						obj.currentDpi = obj.overrideDpiEnabled ? obj.overrideDpi : screenManager.physicalDpi;
+						// The screen manager is looked up only when its DPI is actually used.
+						if (obj.overrideDpiEnabled)
+						{
+							obj.currentDpi = obj.overrideDpi;
+						}
+						else
+						{
+							var screenManager = FirstInstance<ScreenManager>.Object;
+							obj.currentDpi = screenManager.physicalDpi;
+						}
 						obj.dpiRatio = obj.currentDpi / obj.referenceDpi;
 						obj.currMinPixelHeight = obj.minPixelHeight * obj.dpiRatio;
 						obj.currMaxPixelHeight = obj.maxPixelHeight * obj.dpiRatio;
@@ -70,16 +78,18 @@
 						// adjusting the canvas scale to the screen dot-per-pixel.
 						float new_s = obj.dpiRatio;
 
-						if (Screen.height > obj.currMaxPixelHeight)
+						// Read the screen height once; it is used in both comparisons and divisions.
+						float screenHeight = Screen.height;
+						if (screenHeight > obj.currMaxPixelHeight)
 						{
 							// Example at a ratio of 1: a 2048-pixel screen gives 2048 / 1536 ≈
 							// 1.33, a 720-pixel screen takes the next branch and gives 720 / 960 =
 							// 0.75, and any height inside the band keeps 1.
-							new_s *= Screen.height / obj.currMaxPixelHeight;
+							new_s *= screenHeight / obj.currMaxPixelHeight;
 						}
-						else if (Screen.height < obj.currMinPixelHeight)
+						else if (screenHeight < obj.currMinPixelHeight)
 						{
-							new_s *= Screen.height / obj.currMinPixelHeight;
+							new_s *= screenHeight / obj.currMinPixelHeight;
 						}
 
 						// The floor of 0.01 stops a zero factor, such as one from a zero screen
